The event provider for the time zone control still declares its connection point container and connection point with the old UCOMI interop interfaces. These are obsolete and raise compiler warnings on every build. The provider should use the supported replacements from the standard library. Subscribing, unsubscribing and Dispose must behave exactly as they do now against the COM object.

The provider keeps two COM references. One is m_ConnectionPointContainer, which the constructor gets by casting its argument to UCOMIConnectionPointContainer. The other is m_ConnectionPoint, which Init fills by calling FindConnectionPoint with the event interface id and then casting the out value to UCOMIConnectionPoint. The cast is redundant because the local already has that type. Both UCOMI types are the .NET 1.x spellings, and the framework has marked them obsolete in favour of IConnectionPointContainer and IConnectionPoint in System.Runtime.InteropServices.ComTypes. Those newer interfaces describe the same COM interfaces with the same member shapes: FindConnectionPoint(ref Guid, out IConnectionPoint), Advise(object, out int) and Unadvise(int). The accessors, Dispose and Marshal.ReleaseComObject only rely on those members, and on the fields being objects.

Another option is to suppress the obsolete warning around the old declarations. That hides the problem and keeps the provider tied to types that are no longer maintained, so I don't want it. Fully qualifying each type name would also work, but it would make the field and local declarations much longer than anything else in the class. A single ComTypes using directive beside the existing InteropServices one keeps the short names. It also introduces no clash, because InteropServices has no type called IConnectionPoint or IConnectionPointContainer.

The change touches four spots. I need the using directive, and I need to change the two field types. In Init, the temporary changes type and the pointless cast goes away, so the assignment becomes a plain copy. The constructor cast changes to the new interface. Its doc comment names UCOMIConnectionPointContainer as the type whose absence causes InvalidCastException, so that comment has to name the new interface instead. None of the event accessors need to change. They only call Advise, Unadvise and ReleaseComObject on m_ConnectionPoint, and the new field type still provides Advise and Unadvise with the same signatures. Dispose does the same, and ReleaseComObject takes any object.

Take a COM control object passed to the constructor today. The cast performs a QueryInterface for the connection point container's interface id and succeeds. A first Click add runs Init, gets the point and an integer cookie from Advise, and lists one helper. With the new types, the cast queries for the same interface id, because both declarations carry the same COM Guid. The same Click add then yields the same point, a cookie, and one listed helper. A removal unadvises with that cookie and releases the point just as before. If the argument is a plain managed object implementing neither interface, the constructor throws InvalidCastException both before and after.

One edge case does change. A managed object that implements only the old UCOMIConnectionPointContainer interface would now fail the cast. Real callers reach this provider through the ComEventInterface attribute on the event interface, which hands it the runtime wrapper of the COM object. That case is probably unaffected. A test should check that the construct, add, remove and Dispose cycle still advises and unadvises with matching cookies, and that the build no longer warns about obsolete types.

@@ -12,6 +12,7 @@
   using System;
   using System.Collections;
   using System.Runtime.InteropServices;
+  using System.Runtime.InteropServices.ComTypes;
 
   /// <summary>
   /// Same pattern as the outlook bar groups provider: one sink per subscription on a lazily found
@@ -23,7 +24,7 @@
     /// Set once by the constructor and never changed afterwards; Init reads it each time the
     /// connection point has to be found again.
     /// </summary>
-    private UCOMIConnectionPointContainer m_ConnectionPointContainer;
+    private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// One sink helper per live subscription across all events, in the order they were added. It is
     /// null before the first add, is created by Init, and is set back to null together with
@@ -34,7 +35,7 @@
     /// Null means not connected: each add checks it to decide whether Init must run, and remove and
     /// Dispose release it and clear it once no helpers remain.
     /// </summary>
-    private UCOMIConnectionPoint m_ConnectionPoint;
+    private IConnectionPoint m_ConnectionPoint;
 
     /// <summary>
     /// Runs only from an add, under the lock, when m_ConnectionPoint is null. It asks the container
@@ -44,12 +45,12 @@
     /// </summary>
     private void Init()
     {
-      UCOMIConnectionPoint tmp_ConnectionPoint = null;
+      IConnectionPoint tmp_ConnectionPoint = null;
       Guid tmp_Guid = new Guid(new byte[] { 0x68, 0x73, 0x06, 0x00, 0x00, 0x00, 0x00, 0x00, 0xc0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 });
       // FindConnectionPoint takes the id by ref and hands the point back through the out
       // parameter; if this call throws, neither field has been changed yet.
       m_ConnectionPointContainer.FindConnectionPoint(ref tmp_Guid, out tmp_ConnectionPoint);
-      m_ConnectionPoint = (UCOMIConnectionPoint)tmp_ConnectionPoint;
+      m_ConnectionPoint = tmp_ConnectionPoint;
       m_aEventSinkHelpers = new ArrayList();
     }
 
@@ -707,11 +708,11 @@
     /// <summary>
     /// Only stores the object as a connection point container; nothing is looked up or advised
     /// until the first add. The cast throws InvalidCastException for an object that does not
-    /// implement UCOMIConnectionPointContainer.
+    /// implement IConnectionPointContainer.
     /// </summary>
     public OlkTimeZoneControlEvents_EventProvider(Object param0)
     {
-      m_ConnectionPointContainer = (UCOMIConnectionPointContainer)param0;
+      m_ConnectionPointContainer = (IConnectionPointContainer)param0;
     }
 
     /// <summary>
